The FAQ list can be limited to a period, but only when both dates are given. If the end date is left blank, the period matches no entries at all, so nobody can ask for "everything since 1 March". A blank start date works only as far as the year 1 fallback is accepted.

Please let either end of a period be left blank, meaning no limit on that side. If both are blank, the period should list every active FAQ. Single-day lookups, periods with both dates, unparseable dates and the newest-first order should stay as they are.

GetAllFaqJSON parses from_date and to_date with DateTime.TryParseExact and ignores the boolean result. When parsing fails, TryParseExact sets its out argument to DateTime.MinValue, which is 0001-01-01. A blank string fails to parse, so a blank date silently becomes a bound in year 1. The query then requires EntryDateTime to be at or after from_date_search and at or before to_date_search whenever search_period is "true".

For the end date that fallback is the worst possible value. Take an active entry dated 2024-03-10 and a request with search_period "true", from_date "2024-03-01" and to_date "". Today to_date_search is 0001-01-01, the entry fails the upper comparison, and so does every other entry on or after 1 March. With the new code the period has a start of 2024-03-01 and no end, so the same entry is returned, along with everything later.

A blank start date is different, because year 1 as a lower bound happens to mean "from the beginning". With from_date "" and to_date "2024-03-31", the entry of 2024-03-10 satisfies both comparisons in principle. However, SQL Server's datetime type starts at 1753, so if the EntryDateTime column has that type, sending year 1 as a parameter probably fails instead of matching. That column type still has to be checked, but the new code does not depend on it for blank dates, because a missing bound adds no condition at all.

I considered substituting DateTime.MaxValue for a blank end date and keeping the single Where expression. That is shorter, but it keeps the habit of encoding "no limit" as a magic date, and the start side would need a different minimum to be safe for the database. Nullable bounds state the intent directly. I put them in a small private method, FilterByPeriod, which adds one Where call per bound that is present. It takes and returns IQueryable, so the filtering still becomes part of the database query, and the list is only materialised after the ordering is applied.

Only blank dates should open a period, so I test from_date and to_date with string.IsNullOrWhiteSpace and do not use the result of TryParseExact. A mistyped end date such as "2024-13-01" is not a request for an unlimited period, and treating it as one would return far more than the user meant. It therefore keeps its present behaviour: the bound is DateTime.MinValue, and an end date like that still matches nothing. Null counts as blank too, since it carries no date either.

The single-day case must not change. When search_period is "false", the code keeps entries equal to from_date_search, and any other value apart from "true" matches nothing. I keep both rules in the else branch by leaving the comparison with "false" inside the condition. A blank from_date there still compares against year 1, because an open end has no meaning for one day. The Active condition moves to the start of the query and applies to all branches, and OrderByDescending on EntryDateTime stays at the end.

When both dates are blank and search_period is "true", the list becomes every active FAQ, where today it is empty. This follows from the meaning of an open bound, but it can be a large result if a page sends blank dates by default, so callers should know about it. If EntryDateTime can be null in the view, such rows would also appear in that fully open case, since no date comparison excludes them. The web service passes all the arguments straight through, and the signature is unchanged, so it can use open periods without any change of its own.

Tests should pin down the inclusive bounds with entries exactly on the start and end dates, then a blank start, a blank end and both blank. They should also cover an unparseable end date that still returns nothing, the single-day lookup with a blank to_date, and an unknown search_period value. An inactive entry belongs in the data for the fully open case, because that case has no date condition to hide a lost Active check. The comments that describe the period need to mention the open ends as well.

@@ -2,7 +2,8 @@
  * Reads, searches, creates, edits and soft-deletes FAQ records through a LINQ to SQL data context,
  * with a fresh context per call so no state is shared between methods. Reads go to the
  * Zalmefen_FaqViews view and writes go to the Zalmefen_Faqs table. Both are limited to rows
- * flagged Active, except the update lookup in SaveFaq. Write methods return a tilde-separated
+ * flagged Active, except the update lookup in SaveFaq. The list is limited to one day or to a
+ * period that can be open at either end. Write methods return a tilde-separated
  * status string such as "Success~" or "Error~message" instead of throwing. The single-search
  * method also reports its result as "1~id" or "0~message", so callers split on the tilde.
  */
@@ -31,6 +32,8 @@
 {
     public class Controller_Faq
     {
+        // Dates are expected as "yyyy-MM-dd". For a period search, a blank from_date or to_date
+        // means that the period has no limit on that side.
         public static string GetAllFaqJSON(String RequestID, string from_date, string to_date, string search_period, string search_date)
         {
             LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
@@ -40,12 +43,32 @@
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search);
 
+            IQueryable<Zalmefen_FaqView> faqs = db.Zalmefen_FaqViews.Where(c => c.Active == true);
+
             // When search_period is "true", the query keeps entries between the two parsed dates,
             // inclusive. When it is "false", it keeps only entries equal to from_date. Any other
             // value matches nothing. Both bounds are midnight values, and SaveFaq stores dates
             // without a time part. Results come newest first.
-            List<Zalmefen_FaqView> data = db.Zalmefen_FaqViews.Where(c => c.Active == true &&
-                ((search_period == "true" && c.EntryDateTime >= from_date_search && c.EntryDateTime <= to_date_search) || (search_period == "false" && c.EntryDateTime == from_date_search))).OrderByDescending(c => c.EntryDateTime).ToList();
+            if (search_period == "true")
+            {
+                // Only a blank date opens the period. Other text that does not parse keeps the
+                // DateTime.MinValue that TryParseExact assigns.
+                DateTime? period_start = null;
+                DateTime? period_end = null;
+
+                if (!string.IsNullOrWhiteSpace(from_date))
+                    period_start = from_date_search;
+                if (!string.IsNullOrWhiteSpace(to_date))
+                    period_end = to_date_search;
+
+                faqs = FilterByPeriod(faqs, period_start, period_end);
+            }
+            else
+            {
+                faqs = faqs.Where(c => search_period == "false" && c.EntryDateTime == from_date_search);
+            }
+
+            List<Zalmefen_FaqView> data = faqs.OrderByDescending(c => c.EntryDateTime).ToList();
 
             // The array and objects are dynamic so that each property assignment below adds a JSON
             // property with that name.
@@ -79,6 +102,25 @@
             // JArray.ToString produces indented JSON text of every matched row.
             return arrary_json.ToString();
 
+        }
+
+        // Keeps the entries dated within the period, bounds included. A null bound adds no
+        // condition, so two null bounds keep every entry.
+        private static IQueryable<Zalmefen_FaqView> FilterByPeriod(IQueryable<Zalmefen_FaqView> faqs, DateTime? period_start, DateTime? period_end)
+        {
+            if (period_start.HasValue)
+            {
+                DateTime first_date = period_start.Value;
+                faqs = faqs.Where(c => c.EntryDateTime >= first_date);
+            }
+
+            if (period_end.HasValue)
+            {
+                DateTime last_date = period_end.Value;
+                faqs = faqs.Where(c => c.EntryDateTime <= last_date);
+            }
+
+            return faqs;
         }
 
         public static Zalmefen_FaqView GetFaq(String faq_id, String RequestID)
